Headings in pasted HTML lose their tags during cleaning, so a heading's text runs into the content that follows and looks like ordinary text. Non-empty h1 to h6 headings should arrive as separate bold paragraphs, so that pasted articles keep their visible structure.

OnPrePasteText runs three passes, and the last one, RemoveAbsoluteFormat, strips every tag outside an allow-list. The heading tags h1 to h6 are not on that list, so only their inner text survives. For the input `<h2 id="a">Intro</h2><p>Text</p>` the result today is `Intro<p>Text</p>`: the heading is bare text, with neither a block of its own nor any emphasis. The paste controller for articles assigns the result straight back to its clipboard text, so this is probably what ends up in the article.

I could let headings through the allow-list, but their absence looks deliberate, because pasted text should probably not bring its own heading levels into an article. Both `p` and `strong` are allowed, so converting a heading to a bold paragraph keeps the break and the emphasis within the existing rules. The conversion has to run before RemoveAbsoluteFormat, since the heading tags are gone afterwards. I also want it after RemoveHtmlComments, so that headings inside comments are never considered. With this pass in place, the same input gives `<p><strong>Intro</strong></p><p>Text</p>`.

I match the opening and closing tags as a pair of the same level instead of replacing each on its own. A selection can be cut off in the middle of a heading, and a lone `<h3>` turned into `<p><strong>` would leave an unclosed `strong` that makes the rest bold. An unpaired tag simply falls through to the strip pass, as it does today. An empty heading such as `<h2> </h2>` is skipped too, because it would only produce an empty paragraph. Attributes on the heading are dropped, which loses nothing because the whole tag disappears today. The match needs Singleline, since heading text can span several lines, and IgnoreCase for upper-case tags.

The header comment counts three passes and says each replaces its matches with empty text, so it has to change as well. Tests should pin down the example above, a multi-line heading, an upper-case `<H1>`, an empty heading and a lone opening tag. They should also check that `<hr>` is not mistaken for a heading.

@@ -1,8 +1,8 @@
 /*
- * Cleans HTML before it is pasted, in three regex passes applied in order. The first removes
- * Word-specific markup, the second removes the remaining comments, and the third strips every tag
- * outside an allow-list along with class and style attributes. Each pass replaces its matches with
- * empty text.
+ * Cleans HTML before it is pasted, in four regex passes applied in order. The first removes
+ * Word-specific markup, the second removes the remaining comments, the third turns headings into
+ * bold paragraphs, and the fourth strips every tag outside an allow-list along with class and style
+ * attributes. Every pass but the third only removes text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,10 +21,21 @@
 			// Second flip: Remove HTML Comments
 			selectedText = RemoveHtmlComments(selectedText);
 
-			// Third flip: Remove all absolute style and class names
+			// Third flip: Keep headings visible as bold paragraphs
+			selectedText = ConvertHeadingsToParagraphs(selectedText);
+
+			// Fourth flip: Remove all absolute style and class names
 			selectedText = RemoveAbsoluteFormat(selectedText);
 
 			return selectedText;
+		}
+
+		public static string ConvertHeadingsToParagraphs(string html)
+		{
+			// Headings are not on the allow-list, so "<h2>Intro</h2>" becomes
+			// "<p><strong>Intro</strong></p>" here. Empty and unpaired headings do not match.
+			const	string	pattern = @"<h([1-6])\b[^>]*>(?!\s*</h\1)(.*?)</h\1\s*>";
+			return Regex.Replace(html, pattern, "<p><strong>$2</strong></p>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		}
 
 		public static string RemoveHtmlComments(string html)
